A glyph kit's element list can only be handled as a whole. Someone who wants a built-in shape with one extra stroke, or without one of its parts, has to rebuild the entire array and set it again. Let callers add one or several elements to what the kit already holds, insert, replace or remove one at a given position, and read a single element by position. A bad position should be an error when editing and "not found" when reading. Removing the last element should leave the elements unset. Existing calls must behave as before.

The elements of a glyph kit go to native code as one block. SetElements converts the managed array into an array of handles with GlyphElementArray.ToCptrArray and sends that along with in_def.Length. Reading is just as coarse: ShowElements fills a whole GlyphElement array and runs every entry through castObject before returning. Apart from SetElement, which takes a single element but no position, there is nothing between the two for a caller who cares about one element.

That matters because the natural starting point for a custom glyph is often an existing one. I know the program already registers a glyph in a portfolio straight from GlyphKit.GetDefault with Glyph.Default.Plus. The next step for such a caller is a plus with one more sub-path, and today that means showing the array, allocating a larger one, copying, and setting it back, with the index arithmetic repeated at every such call site.

Take a kit holding three elements, A, B and C, and a caller who wants to add D. With the present lines, passing an array containing only D to SetElements sends one handle and a count of 1, so the native side is told about D and nothing else, and probably ends up with D alone. To keep A, B and C the caller has to build the four-entry array first. Appending D on the kit itself should send four handles in the order A, B, C, D.

I build this on the two operations that exist and do not look for native entry points that edit in place. I have no evidence that the native library exports an append or a remove for glyph kits, and inventing an import would fail only at run time. A managed read, change and set costs a round trip over the list, but glyph element lists are probably short, and the cost falls only on callers who use the new methods.

All four edits are the same operation with different numbers: at some index, take out zero or one elements and put in zero or more. So I write one private helper, SpliceElements, which takes the current array, the index, how many to remove and what to add. AppendElement, AppendElements, InsertElement, ReplaceElement and RemoveElement become thin calls on it. Writing each out separately would give several sets of copy offsets to get wrong.

For D appended to A, B, C, the helper gets index 3, nothing removed and one added. The merged array has length 4; the first copy moves three entries, the second puts D at position 3, and the third moves zero. For removing position 1 from A, B, C, the merged length is 2, one entry is copied in front, none is added, and one entry is copied from position 2 to position 1. The result is A, C.

The bounds check belongs in the helper too, because what is valid depends on how many elements are removed. Inserting into three elements may use 0 through 3, since 3 means the end, while replacing or removing may use 0 through 2. Comparing the index with current.Length minus the removed count covers both. I subtract on that side deliberately: adding the count to an index of int.MaxValue would wrap to a negative number and slip past the test. On an empty list a removal at 0 compares 0 with -1 and is refused.

A bad index on an editing method throws ArgumentOutOfRangeException naming in_index, before anything is sent to the native kit, so the kit keeps the list it had. Reading is different. The show methods report absence through their return value, so ShowElement returns false with a null out value for a negative index, an index past the end, or a kit without elements. Throwing there would make it the odd one out.

An unset element list needs a decision as well. ShowElements returns false then, and its out array is probably empty, but its contents come from the native array wrapper and I would rather not lean on that. CurrentElements therefore uses the array only when the result is true and substitutes an empty one otherwise. Appending to a fresh kit then simply sets the new elements, and inserting at 0 does the same.

At the other end, removing the only element leaves a merged array of length zero. Sending a zero count to SetElements could leave a container that is present but empty, or the native side might reject it; I can't tell which. Calling UnsetElements gives that case one clear meaning: the kit no longer has elements. By the same reasoning, appending an empty array returns immediately, so it never turns an unset list into a set one. A null array still fails on reading Length, which happens before any native call, just as it ends in an exception in SetElements.

There is a lifetime trap that these methods would make much easier to hit. In SetElements the array handed to native code holds bare handles, and in_def has no use after its Length is read. When the caller drops its elements, the collector is free to finalize them while the native function is still working with their handles. A caller holding its own references is safe, but the merged array is a temporary that nobody else holds. I put GC.KeepAlive on in_def right after the native call in SetElements, which covers the new path and any existing caller passing a throwaway array. It changes no result.

I leave disposal of the temporary elements to their finalizers. The entries in the merged array are a mix of copies read from the kit and objects that belong to the caller, and disposing the wrong half would break the caller's element after an append. The methods take no ownership of what they are passed, so the caller can go on using and disposing an element after adding it.

The documentation needs to follow. On changing a kit, the comment at the top describes setters and unset methods only, so it gains a sentence on piecewise editing. The class remarks already say that duplicate paths are consolidated and that this shows in neighbouring entries of the container. Since that might affect what a caller finds at a position, the remarks now say positions are zero-based, follow the order ShowElements reports, and are best read again after a change.

Tests should pin down the order after each operation on a list of three, including insertion at 0 and at 3. They should check that inserting at 4, and removing at 3 or at -1, throw and leave the list alone, and that ShowElement returns false at those same positions. Removing the last element should make ShowElements return false, and appending an empty array to a fresh kit should leave it unset. One more case should append to a kit from GetDefault and confirm that the built-in elements come first, with the radius and offset unchanged.

@@ -2,7 +2,9 @@
  * Wraps a native glyph kit: the bundle of radius, offset, ordered flag and element list that
  * describes a built-in or custom glyph. A kit starts empty, comes from GetDefault for a numbered
  * built-in shape, or is copied from another kit. Setters change it in place and return this for
- * chaining, and unset methods drop single attributes or everything. Each show method fills an out
+ * chaining, and unset methods drop single attributes or everything. The element list can also be
+ * edited piecewise: append, insert, replace and remove read the current list, change the copy and
+ * set the result as a whole. Each show method fills an out
  * value and reports whether the attribute was present. Elements cross the native boundary as
  * arrays of handles, converted by GlyphElementArray in both directions, and every native call is
  * followed by a check that rethrows any pending native error.
@@ -32,6 +34,11 @@
 	/// a glyph kit will be removed from the glyph kit and reflected in the neighboring entries in the
 	/// glyph element container.
 	/// </para>
+	/// <para>
+	/// Single glyph elements are addressed by their zero-based position, in the order in which
+	/// ShowElements reports them. Read positions again after changing the container, since
+	/// consolidation may be reflected in its entries.
+	/// </para>
 	/// </remarks>
 	public class GlyphKit : Kit
 	{
@@ -330,6 +337,9 @@
 			// before the native call.
 			HPS.GlyphElementArray.ToCptrArray( in_def, out IntPtr[] earr );
 			HPS_pinvoke.HPS_GlyphKit_SetElements( cptr, earr, in_def.Length );
+			// earr holds bare handles, so the elements have to outlive the native call even when
+			// nobody else refers to them.
+			GC.KeepAlive( in_def );
 			if( HPS_pinvoke.HPSPendingException.Pending )
 				throw HPS_pinvoke.HPSPendingException.Get();
 			return this;
@@ -350,6 +360,69 @@
 		}
 
 		/// <summary>
+		/// Adds a glyph element after the ones already in the kit.
+		/// </summary>
+		/// <param name="in_element">Glyph element to add.</param>
+		public GlyphKit AppendElement( HPS.GlyphElement in_element )
+		{
+			return AppendElements( new GlyphElement[] { in_element } );
+		}
+
+		/// <summary>
+		/// Adds glyph elements after the ones already in the kit.
+		/// </summary>
+		/// <param name="in_def">Array of glyph elements. An empty array leaves the kit as it is.</param>
+		public GlyphKit AppendElements( GlyphElement[] in_def )
+		{
+			if( in_def.Length == 0 )
+				return this;
+			GlyphElement[] current = CurrentElements();
+			return SpliceElements( current, current.Length, 0, in_def );
+		}
+
+		/// <summary>
+		/// Inserts a glyph element in front of the one at a position.
+		/// </summary>
+		/// <param name="in_index">Zero-based position. The number of elements means the end.</param>
+		/// <param name="in_element">Glyph element to insert.</param>
+		public GlyphKit InsertElement( int in_index, HPS.GlyphElement in_element )
+		{
+			return SpliceElements( CurrentElements(), in_index, 0, new GlyphElement[] { in_element } );
+		}
+
+		/// <summary>
+		/// Replaces the glyph element at a position.
+		/// </summary>
+		/// <param name="in_index">Zero-based position of the element to replace.</param>
+		/// <param name="in_element">Glyph element to put in its place.</param>
+		public GlyphKit ReplaceElement( int in_index, HPS.GlyphElement in_element )
+		{
+			return SpliceElements( CurrentElements(), in_index, 1, new GlyphElement[] { in_element } );
+		}
+
+		private GlyphElement[] CurrentElements()
+		{
+			// A kit without an element container counts as having no elements.
+			return ShowElements( out GlyphElement[] current ) ? current : new GlyphElement[ 0 ];
+		}
+
+		private GlyphKit SpliceElements( GlyphElement[] current, int in_index, int removed, GlyphElement[] added )
+		{
+			// Subtracting on the right keeps a very large index from overflowing.
+			if( in_index < 0 || in_index > current.Length - removed )
+				throw new ArgumentOutOfRangeException( nameof( in_index ) );
+
+			GlyphElement[] merged = new GlyphElement[ current.Length - removed + added.Length ];
+			int tail = in_index + removed;
+			System.Array.Copy( current, 0, merged, 0, in_index );
+			System.Array.Copy( added, 0, merged, in_index, added.Length );
+			System.Array.Copy( current, tail, merged, in_index + added.Length, current.Length - tail );
+
+			// An empty result is stored as an unset container.
+			return merged.Length == 0 ? UnsetElements() : SetElements( merged );
+		}
+
+		/// <summary>
 		/// Convenience wrapper to unset the radius attribute.
 		/// </summary>
 		public GlyphKit UnsetRadius()
@@ -391,6 +464,16 @@
 			if( HPS_pinvoke.HPSPendingException.Pending )
 				throw HPS_pinvoke.HPSPendingException.Get();
 			return this;
+		}
+
+		/// <summary>
+		/// Removes the glyph element at a position. Removing the only element unsets the glyph
+		/// element container.
+		/// </summary>
+		/// <param name="in_index">Zero-based position of the element to remove.</param>
+		public GlyphKit RemoveElement( int in_index )
+		{
+			return SpliceElements( CurrentElements(), in_index, 1, new GlyphElement[ 0 ] );
 		}
 
 		/// <summary>
@@ -484,5 +567,21 @@
 			}
 			return scope_return_value;
 		}
+
+		/// <summary>
+		/// Convenience function to query a single glyph element by position.
+		/// </summary>
+		/// <param name="in_index">Zero-based position of the element.</param>
+		/// <param name="out_element">The glyph element, or null if there is none at the position.</param>
+		/// <returns>
+		/// true:  if the kit has an element at the position.
+		/// </returns>
+		public bool ShowElement( int in_index, out GlyphElement out_element )
+		{
+			GlyphElement[] current = CurrentElements();
+			bool found = in_index >= 0 && in_index < current.Length;
+			out_element = found ? current[ in_index ] : null;
+			return found;
+		}
 	}
 }
